Saving a flow node fails outright when the uploaded file claims an image type but cannot be read as a picture, and also when the picture is extremely wide and flat. An unreadable upload should count as no upload: the node still saves, and the user is told the picture was ignored. Flat pictures should get a thumbnail at least one pixel high, drawn only from within the picture's own bounds.

The upload branch trusts the posted content type. Anything containing "image/" goes straight into the Bitmap constructor, which throws ArgumentException when GDI+ cannot decode the bytes. An SVG file posted as image/svg+xml does this, and so does a text file renamed to look like a picture. Nothing around that call catches the exception, so one bad picture probably costs the user the whole save, including the other fields they filled in.

The second failure comes from rounding. The height is 150 times the source ratio, converted to an integer. A 1200x3 strip gives b1 = 0.0025 and 0.375, which rounds to 0. Then b2 becomes infinity, and creating a 150x0 target bitmap throws as well. With a floor of 1 the height is 1 and b2 is 150. That alone is not enough, because the source height is then 1200 / 150 = 8, more than the 3 rows the picture has, and the rectangle would start above the picture. Capping val_height at img.Height makes it 3, so the whole strip is drawn into 150x1. A 600x300 upload still gets height 75 and a source height of 300.

For unreadable files I decode first, inside a try that catches only ArgumentException, and enter the scaling block only when a bitmap exists. @ImageType is set inside that block, so an unreadable file no longer puts its content type on the command while @Image stays DBNull. That is the same state as posting no file, which the handler already supports. I could set e.Cancel instead, but that would throw away a node whose text is fine because of an optional picture. Dropping the picture silently would be confusing, so a startup script shows a short alert. It has its own key, so it cannot collide with a script registered under an empty one. Checking a list of content types would be weaker, since the type is only what the browser claims and says nothing about a damaged file.

The cap also affects some pictures that save today. A 1000x17 upload computes 2.55, rounds up to 3, and asks for a source height of 20, so the rectangle reaches past the picture. It now stops at 17. I accept this because the area outside holds nothing worth drawing. Small pictures stored as they are do not change: at a width of 150 or less and at least one row, the computed height is already 1 or more. The comment on when @Image goes out as NULL also needs the new case.

Tests should post a text file as image/png and check that the command runs with @Image as DBNull, that @ImageType is untouched, and that the alert is registered. A 1200x3 upload should produce a 150x1 picture, and a 600x300 one should still produce 150x75. It still has to be checked that the update statement treats a NULL @Image as leaving the stored picture alone; whatever it does, an unreadable file now behaves like no file.

@@ -256,8 +256,8 @@
         protected void sdsFlow_ImageData(object sender, SqlDataSourceCommandEventArgs e)
         {
             // @Image starts as DBNull and is added to the command at the end in every case, so it
-            // goes out as NULL when the empty box is ticked, no file is posted, or the upload's
-            // content type lacks 'image/'.
+            // goes out as NULL when the empty box is ticked, no file is posted, the upload's
+            // content type lacks 'image/', or the upload cannot be decoded as a picture.
             System.Data.SqlClient.SqlParameter mParameter = new System.Data.SqlClient.SqlParameter("@Image", System.Data.SqlDbType.Image);
             mParameter.Value = DBNull.Value;
 
@@ -272,15 +272,29 @@
             {
                 FileUpload fup = this.fmvFlow.FindControl("fupImage") as FileUpload;
                 // 有图片则上传
+                System.Drawing.Bitmap img = null;
                 if (fup.HasFile && fup.PostedFile.ContentType.Contains("image/"))
+                {
+                    try
+                    {
+                        img = new System.Drawing.Bitmap(new System.IO.MemoryStream(fup.FileBytes));//实例化Bitmap对象
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The content type is only what the browser claims. A file GDI+ cannot
+                        // decode is treated like no upload, and the user is told about it.
+                        ScriptManager.RegisterStartupScript(this, GetType(), "fupImage", "alert('无法识别上传的图片，图片已忽略！');", true);
+                    }
+                }
+                if (img != null)
                 {
                     e.Command.Parameters["@ImageType"].Value = fup.PostedFile.ContentType; // 不判断必传
                     int width = 150;// 装配指定宽度图片 
-                    System.Drawing.Bitmap img = new System.Drawing.Bitmap(new System.IO.MemoryStream(fup.FileBytes));//实例化Bitmap对象
                     double b1 = img.Height * 1.0 / img.Width;
                     // height keeps the source aspect ratio at width 150: a 600x300 upload gives b1
-                    // = 0.5 and height = 75.
-                    int height = Convert.ToInt32(width * b1);
+                    // = 0.5 and height = 75. A very flat upload such as 1200x3 would round to 0,
+                    // which is no valid bitmap size, so height is at least 1.
+                    int height = Math.Max(1, Convert.ToInt32(width * b1));
                     // 如果图像尺寸小于设置值
                     if (width >= img.Width && height >= img.Height)
                     {
@@ -296,7 +310,9 @@
                         // and b1 > b2 is false, so val_width = 600 and val_height = 300, and the
                         // whole image is drawn into 150x75.
                         double val_width = b1 > b2 ? img.Height * b2 : img.Width;
-                        double val_height = b1 > b2 ? img.Height : img.Width / b2;
+                        // When height was rounded up, the matching length can exceed the picture,
+                        // so it is capped at the picture's own height.
+                        double val_height = b1 > b2 ? img.Height : Math.Min(img.Height, img.Width / b2);
                         System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(Convert.ToInt32((img.Width - val_width) / 2), Convert.ToInt32((img.Height - val_height) / 2), (int)val_width, (int)val_height); //复制图片帧
                         System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, width, height);
                         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
